Alter stores tilting keys that should never exist. If a key is not stored yet, it is always inserted. That includes a key flagged for deletion and a key whose StationId is -1 or int.MinValue, which means no station. The reservoir and the database end up with unassigned records.

When such rows are loaded, SetTiltingStation only reports that the station could not be set, with no remedy. GetTiltingKeys for a station whose Id is one of those values returns all unassigned keys of the module.

Unassigned or deleted keys should never be stored, and leftovers should be reported with a fix.

Today Alter checks only one thing first: whether a tilting key with the DBKey of the passed key already exists. If GetTiltingKey returns null, the key is inserted, and nothing else is looked at. The DeleteMeFlag test and the StationId sentinel test sit in the else-if branch, so they apply only to keys that are already stored. The comment in that branch says that unassigning the station removes the record. For a key that is not stored yet, the opposite happens: unassigning it creates a record.

Two cases make this concrete. Take a tilting key with no stored record, StationId -1 and DeleteMeFlag false. It goes straight to Insert(smartProduct), so a row that says "no station" gets written. The same happens to a new key with DeleteMeFlag true and a valid StationId: it gets inserted, even though the caller asked for it to go away. A stored key with StationId -1 is correctly deleted, and a stored key with StationId 5 is correctly updated. Only the branch for keys that are not stored is wrong. When Alter is handed a tilting key for a key that never had one, and the user sets no station, that is probably the usual way such records appear.

The fix is to decide first whether the key is meant to be removed, and only then look at whether it is stored. If it is to be removed and is stored, it is deleted as before. If it is to be removed and is not stored, nothing needs doing. If it is not to be removed, it is inserted when new and updated when stored, as before. After the change, the StationId -1 example without a stored record leaves the store untouched. The new key with DeleteMeFlag true is not inserted either.

What Alter returns in the "nothing to do" case is a real choice. Returning false would tell the caller that the change failed, and the component that calls tiltingKeyCtl.Alter probably treats false as an error. But the state the caller asked for has been reached: there is no tilting key for this key, and there should be none. So I return true. Returning the result of Insert, as today, is the bug itself.

I could have simply moved the existing condition above the GetTiltingKey check, but then the sentinel test would be written out a second time in GetTiltingKeys. Instead I put the rule that -1 and int.MinValue mean "no station" into one small private static helper that takes a station id. A second helper combines it with DeleteMeFlag to say whether a key is to be removed. StationId is compared with int.MinValue today, and tiltingStation.Id is compared with StationId in GetTiltingKeys, so both are probably int and fit an int parameter. That still has to be confirmed against the data classes.

GetTiltingKeys is the second place where unassigned keys leak out. It returns every key in the station's module whose StationId equals the station's Id. For a station whose Id is -1 or int.MinValue, which has no stored identity of its own, that filter matches every unassigned key left in the reservoir. With the sentinel values meaning "no station" on the key side, such a station should get an empty sequence. I return Enumerable.Empty in that case. LINQ is already used here through the query syntax, so no new import is needed. For any other Id the query is unchanged. It still reads the module's products when it is built and filters each time it is enumerated, and the comment says so.

The Alter fix does not clean up data that the old behaviour already wrote. Rows with StationId -1 or int.MinValue may already exist in TiltingKeys. On loading, SetTiltingStation tries to resolve smartProduct.TiltingStation.DBKey against the station reservoir. For such a key this probably finds nothing and logs the generic "konnte die TiltingStation nicht setzen" error, which gives no hint of what to do. SetKey already has a better pattern: LogErrorAndSolution with a DELETE FROM TiltingKeys WHERE KeyId statement and the config-module connection string. For an unassigned key I use that same call with its own message and skip the station lookup. The lookup is done with the logging flag set to true, so skipping it avoids a second, misleading entry. Keys with a real StationId go through exactly the code they do today. In both cases the old reference stays in place.

Taken together, this is one fix with several consequences. Alter no longer writes unassigned or deleted keys. Station lookups no longer hand out unassigned keys. Leftover unassigned rows are named at load time with a concrete remedy. The file header and the comments in Alter, GetTiltingKeys and SetTiltingStation currently describe the old behaviour, so I rewrite them to match, including the worked example in Alter.

Some edge cases stay as they are. A null argument, or one of the wrong type, still ends in the logged error branch and returns false. tiltingKey.Key is still dereferenced the same way by GetTiltingKey. The lookup is simply done once up front now instead of inside the first condition, so it runs for every valid key, as it effectively did before. The delete and update branches still pass smartProduct and smartProduct.DBKey exactly as before, so what reaches base.Delete and Update does not change for stored keys. Keys with a valid StationId and DeleteMeFlag false behave exactly as today in all three methods.

A test should pin down each of the following:
- Alter on a not-yet-stored key with StationId -1, with int.MinValue, or with DeleteMeFlag true returns true, does not call Insert, and leaves the reservoir without that DBKey.
- A not-yet-stored key with a valid StationId is still inserted.
- A stored key with a sentinel StationId is deleted, and a stored key with a valid StationId is updated.
- GetTiltingKeys for a station with Id -1 is empty even if the reservoir holds a key with StationId -1.
- SetTiltingStation reports such a key with the delete remedy and leaves its TiltingStation reference untouched.

@@ -1,8 +1,10 @@
 /*
  * Manages tilting keys, which bind a key to a tilting station and are stored per module under a
  * DBKey built from the key's module number and Id. Alter decides whether a change is an insert, a
- * delete or an update. SetKey and SetTiltingStation resolve the loaded references against their
- * reservoirs and log entries they cannot resolve.
+ * delete, an update or nothing at all; a key without a station or flagged for deletion is never
+ * stored. SetKey and SetTiltingStation resolve the loaded references against their reservoirs and
+ * log entries they cannot resolve; stored keys without a station are reported with a delete
+ * statement as the remedy.
  */
 using ObsaTra.Model.Data;
 using ObsaTra.Model.DataFactory;
@@ -39,16 +41,28 @@
             TiltingKey tiltingKey = ((smartProduct != null) ? (smartProduct as TiltingKey) : null);
             if (tiltingKey != null)
             {
-                // Not stored yet means insert. A stored key that is flagged for deletion or has a
-                // StationId of -1 or int.MinValue is deleted, so unassigning the station removes
-                // the record. For example, a stored key with StationId -1 is deleted, not updated.
-                if (GetTiltingKey(tiltingKey.Key) == null)
+                // A key that is flagged for deletion or has a StationId of -1 or int.MinValue is
+                // to be removed, so unassigning the station removes the record. A stored key of
+                // that kind is deleted; one that is not stored yet is neither inserted nor
+                // deleted, and that counts as success. For example, a stored key with StationId
+                // -1 is deleted, not updated, and a new key with StationId -1 leaves the store
+                // unchanged and returns true. Any other key is inserted when it is not stored yet
+                // and updated otherwise.
+                bool stored = GetTiltingKey(tiltingKey.Key) != null;
+                if (IsToBeRemoved(tiltingKey))
+                {
+                    if (stored)
+                    {
+                        result = Delete(smartProduct);
+                    }
+                    else
+                    {
+                        result = true;
+                    }
+                }
+                else if (!stored)
                 {
                     result = Insert(smartProduct);
-                }
-                else if (tiltingKey.DeleteMeFlag || tiltingKey.StationId == -1 || tiltingKey.StationId == int.MinValue)
-                {
-                    result = Delete(smartProduct);
                 }
                 else
                 {
@@ -64,8 +78,13 @@
 
         internal IEnumerable<TiltingKey> GetTiltingKeys(TiltingStation tiltingStation)
         {
-            // Filters by StationId against the station's Id within the station's module. The query
-            // runs each time it is enumerated.
+            // Filters by StationId against the station's Id within the station's module. An Id of
+            // -1 or int.MinValue means no station, so such a station gets no keys instead of every
+            // unassigned key of the module. Otherwise the query runs each time it is enumerated.
+            if (IsUnassignedStationId(tiltingStation.Id))
+            {
+                return Enumerable.Empty<TiltingKey>();
+            }
             return from x in GetReservoir().GetSmartProducts(tiltingStation.ModuleNr)
                 where x.StationId == tiltingStation.Id
                 select x;
@@ -83,6 +102,17 @@
         {
             DBKey dBKey = new DBKey(moduleNr, keyId);
             return GetReservoir().GetSmartProduct(dBKey, false);
+        }
+
+        private static bool IsUnassignedStationId(int stationId)
+        {
+            // -1 and int.MinValue both mean that no tilting station is assigned.
+            return stationId == -1 || stationId == int.MinValue;
+        }
+
+        private static bool IsToBeRemoved(TiltingKey tiltingKey)
+        {
+            return tiltingKey.DeleteMeFlag || IsUnassignedStationId(tiltingKey.StationId);
         }
 
         internal void SetKey(KeyReservoir keyReservoir)
@@ -113,15 +143,25 @@
             {
                 foreach (TiltingKey smartProduct in GetReservoir().GetSmartProducts(moduleNumber))
                 {
-                    TiltingStation tiltingStation = tiltingStationReservoir.GetSmartProduct(smartProduct.TiltingStation.DBKey, true);
-                    // An unresolved station is logged and the old reference stays, as in SetKey.
-                    if (tiltingStation == null)
+                    // A stored key without a station should not exist; it is reported with a delete
+                    // statement for that key id as the suggested remedy, as in SetKey, no station is
+                    // looked up for it and the old reference stays.
+                    if (IsUnassignedStationId(smartProduct.StationId))
                     {
-                        LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "TiltingKeyCtl.SetTiltingStation() konnte die TiltingStation nicht setzen! ", smartProduct);
+                        LogWriter.Instance.LogErrorAndSolution(MessageType.ERROR_SERIOUS, "TiltingKeyCtl.SetTiltingStation() hat einen TiltingKey ohne TiltingStation gefunden.", "DELETE FROM TiltingKeys WHERE KeyId = " + smartProduct.GetKeyId(), smartFactory.GetConnectionString(smartProduct.ModuleNr, DbId.CONFIG_MODULE));
                     }
                     else
                     {
-                        smartProduct.TiltingStation = tiltingStation;
+                        TiltingStation tiltingStation = tiltingStationReservoir.GetSmartProduct(smartProduct.TiltingStation.DBKey, true);
+                        // An unresolved station is logged and the old reference stays, as in SetKey.
+                        if (tiltingStation == null)
+                        {
+                            LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "TiltingKeyCtl.SetTiltingStation() konnte die TiltingStation nicht setzen! ", smartProduct);
+                        }
+                        else
+                        {
+                            smartProduct.TiltingStation = tiltingStation;
+                        }
                     }
                 }
             }
